When a quiz import fails, the converter often says nothing useful. A missing source file surfaces as whatever the extractor or XML loader happens to throw. A parser that yields no quiz ends in a bare null-reference message. A source with no readable text goes on to be parsed and saved as if nothing were wrong. The XML imports also reject a correctly typed file when its extension is written in a different letter case. Failures should name the file and say what went wrong, and case-only extension differences should not be reported as the wrong type.

All three entry points follow the same pattern. They inspect the extension on a FileInfo, produce an intermediate form (a string from an extractor, or an XmlDocument from XmlDocumentLoader), hand it to a parser, call SetProperties on the resulting Quiz and save it. Convert_StandardFormat lets any exception escape to the caller. The two XML methods catch everything, pass it to ExceptionLog.vHandleException and return ex.Message as the status string. The shape is fine. The trouble is that most failure points have no check of their own, so the message the user ends up reading comes from wherever things happened to break.

The first gap is a missing source file. FileInfo does not care whether the file exists, and the extension check passes on the name alone. In the text path the chosen extractor's Resolve is then the first thing to touch the disk, and an office or rich-text extractor will probably fail in its own terms, possibly a COM or parser error, with no hint that the file simply isn't there. In the XML paths the loader probably throws a FileNotFoundException, but its message is the loader's and not ours. I want one check, right after the extension has been accepted, that throws FileNotFoundException with the full path in both the message and the FileName property. It has to come after the extension test so that an unsupported type is still reported first, with the same looked-up message as today.

The second gap is a parser that returns no quiz. In all three methods the very next line is quizObj.SetProperties(properties). So if ParseQuiz or Import_QTI_Package ever returns null, which is probably how at least one of them signals "nothing recognisable here", the result is a NullReferenceException. Take a Moodle file that loads but that the parser cannot make sense of. Today Convert_MoodleXML returns "Object reference not set to an instance of an object." After the change it returns "No quiz could be read from '<path>'." That points the user at the file instead of at the program.

Third, the XML document itself. LoadXmlDocument most likely throws XmlException on malformed input, and that message is already reasonable, so I leave it alone. It is less certain that the loader never returns null or an empty document, and either one would again end in a null dereference somewhere inside the parser. A check that the document exists and has a DocumentElement costs two lines and turns that case into "'<path>' does not contain an XML document with a root element."

Fourth, the text path. When the extractor returns an empty or whitespace-only string, the text parser probably produces an empty quiz, and Save then succeeds, so the caller gets the success string for an import that imported nothing. That is a failure reported as success, which is worse than a bad message. I treat null, empty and whitespace-only extracted text as an error and throw InvalidDataException naming the file. I test with Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework than it may target.

Fifth, the letter-case comparison in the XML methods. Convert_StandardFormat lowercases the extension before comparing. Convert_MoodleXML and Convert_QML compare fileInfo.Extension with != directly, and Convert_MoodleXML's comment admits that an extension differing only in case is rejected. From the user's side this is an error-message bug: a correctly typed file whose extension is in capitals gets the looked-up "wrong type" message, which is false. I compare with string.Equals and StringComparison.OrdinalIgnoreCase in both methods. Ordinal comparison avoids the culture sensitivity of ToLower. I leave the text path's ToLower as it is, because changing its comparisons is not what this task is about. Its comment says the XML converters skip lowercasing, and that would become false, so I reword it to say they compare case-insensitively too.

I could write all these checks inline in each method. The XML methods would then carry two nearly identical runs of checks, and any later change to a message would have to be made twice. Instead I add small private static helpers to the class: one for existence, one for the extension comparison, one for the loaded document, and one for the parsed quiz. They are private, so no caller's surface changes. The only check left inline is the empty-text one, because it applies only to the text path.

On exception types, I throw FileNotFoundException and InvalidDataException. Both derive from Exception, so the catch blocks in the XML methods still catch them and still return ex.Message, and anything wrapping Convert_StandardFormat in a catch of Exception keeps working. I deliberately do not change the type or text of the existing unknown-extension throw, or of the looked-up success and save-failure strings. Those paths already behave as designed, and code or tests may compare against them. New messages are plain literals built with string.Format. There is no entry for them in the lookup table, and I am not going to invent indices into it.

Callers should not notice anything on paths that work today. The main form passes a null QuizProperties to both Convert_StandardFormat and Convert_MoodleXML, and none of my checks look at properties. A test drives Convert_StandardFormat with a small file holding a single numbered question. That file exists and yields non-empty text, so it still reaches the parser and Save as before. The XML tests call both XML methods with the same path. Whatever they currently get back stays the same unless that path is missing, unreadable as a document, or parses to nothing, and in those cases the returned text is now the more specific one. The static constructor and its license validation are untouched.

There are a few edge cases to get right. A path whose extension is wrong and whose file is also missing must still produce the unsupported-type message, and placing the existence check after the extension test guarantees that. A whitespace-only text file must now throw rather than save. An upper-case extension on an existing, valid Moodle file must now convert, where today it returns the type-rejection message. FullName is used in the not-found message so that a relative path shows up resolved.

A test should pin down the following. Convert_MoodleXML and Convert_QML on a nonexistent path with an accepted extension return a string containing that path. Both accept the same file when its extension is written in capitals. Convert_StandardFormat on an existing file whose extracted text is blank throws InvalidDataException instead of returning the success string. Convert_StandardFormat on a missing file throws FileNotFoundException whose FileName is the full path.

@@ -44,7 +44,7 @@
             FileInfo fileInfo = new FileInfo(loadFileName);
             TextExtractorBase extractor;
             // Lowercasing makes the comparisons below ignore the file name's letter case; the XML
-            // converters skip this step.
+            // converters compare case-insensitively as well.
             string extension = fileInfo.Extension.ToLower();
 
             if (extension == StringLookup.KeyValidator.o97dDnWl2H(2380))
@@ -63,13 +63,27 @@
             {
                 throw new Exception(StringLookup.KeyValidator.o97dDnWl2H(2416));
             }
+
+            // Checked after the extension so an unsupported type is still reported first; without
+            // it a missing file fails inside the extractor with whatever that extractor throws.
+            EnsureSourceExists(fileInfo);
 
             // The chosen extractor reduces the file to one string, which the text parser takes
             // along with the feedback strings and the source folder.
             string text = extractor.Resolve(loadFileName);
 
+            // A source with no readable text would otherwise be parsed into an empty quiz and
+            // saved as if the import had worked.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "No text could be extracted from '{0}'; the file is empty or holds no readable text.",
+                    loadFileName));
+            }
+
             global::QuizImport.QuizParser parser = new global::QuizImport.QuizParser();
             Quiz quizObj = parser.ParseQuiz(text, feedbackForCorrectAnswer, feedbackForIncorrectAnswer, Path.GetDirectoryName(loadFileName));
+            EnsureQuizParsed(quizObj, loadFileName);
             quizObj.SetProperties(properties);
 
             // Success and failure both return a string, so callers must read the text to tell them
@@ -91,18 +105,23 @@
             {
                 FileInfo fileInfo = new FileInfo(loadFileName);
 
-                // Compared without lowercasing, so an extension that differs only in case is
-                // rejected, and the catch block returns the message.
-                if (fileInfo.Extension != StringLookup.KeyValidator.o97dDnWl2H(2540))
+                // Compared without regard to letter case, so an extension that differs only in
+                // case is accepted; a wrong type still throws and the catch block returns the
+                // message.
+                if (!HasExtension(fileInfo, StringLookup.KeyValidator.o97dDnWl2H(2540)))
                 {
                     throw new Exception(StringLookup.KeyValidator.o97dDnWl2H(2552));
                 }
+
+                EnsureSourceExists(fileInfo);
 
                 XmlDocumentLoader loader = new XmlDocumentLoader();
                 XmlDocument oXMLDoc = loader.LoadXmlDocument(loadFileName);
+                EnsureDocumentLoaded(oXMLDoc, loadFileName);
                 
                 global::QuizParsing.QuizParser parser = new global::QuizParsing.QuizParser(); 
                 Quiz quizObj = parser.ParseQuiz(oXMLDoc);
+                EnsureQuizParsed(quizObj, loadFileName);
                 quizObj.SetProperties(properties);
 
                 if (quizObj.Save(saveFileName) == true)
@@ -138,18 +157,22 @@
 
                 // Accepts either of two extensions, the first shared with Convert_MoodleXML, and
                 // reuses its rejection message.
-                if (fileInfo.Extension != StringLookup.KeyValidator.o97dDnWl2H(2540) && fileInfo.Extension != StringLookup.KeyValidator.o97dDnWl2H(2670))
+                if (!HasExtension(fileInfo, StringLookup.KeyValidator.o97dDnWl2H(2540)) && !HasExtension(fileInfo, StringLookup.KeyValidator.o97dDnWl2H(2670)))
                 {
                     throw new Exception(StringLookup.KeyValidator.o97dDnWl2H(2552));
                 }
+
+                EnsureSourceExists(fileInfo);
 
                 XmlDocumentLoader loader = new XmlDocumentLoader();
                 XmlDocument oXMLDoc = loader.LoadXmlDocument(loadFileName);
+                EnsureDocumentLoaded(oXMLDoc, loadFileName);
                 
                 // Here the document goes to a QTI package reader instead of the QuizParsing
                 // parser; the surrounding load, property and save steps match Convert_MoodleXML.
                 QuizImport2.QuizXmlReader reader = new QuizImport2.QuizXmlReader(); 
                 Quiz quizObj = reader.Import_QTI_Package(oXMLDoc);
+                EnsureQuizParsed(quizObj, loadFileName);
                 quizObj.SetProperties(properties);
 
                 if (quizObj.Save(saveFileName) == true)
@@ -169,6 +192,52 @@
                 msg = ex.Message;
 
                 return msg;
+            }
+        }
+
+        /// <summary>
+        /// Fails with a message naming the source file when it does not exist, instead of leaving
+        /// the extractor or XML loader to report the problem in its own terms.
+        /// </summary>
+        private static void EnsureSourceExists(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists)
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The quiz source file '{0}' could not be found.", fileInfo.FullName),
+                    fileInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Compares the file's extension ordinally and without regard to letter case.
+        /// </summary>
+        private static bool HasExtension(FileInfo fileInfo, string extension)
+        {
+            return string.Equals(fileInfo.Extension, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops an absent or empty document before it reaches a parser as a null reference.
+        /// </summary>
+        private static void EnsureDocumentLoaded(XmlDocument document, string loadFileName)
+        {
+            if (document == null || document.DocumentElement == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "'{0}' does not contain an XML document with a root element.", loadFileName));
+            }
+        }
+
+        /// <summary>
+        /// Reports a parser that produced no quiz, instead of failing later in SetProperties.
+        /// </summary>
+        private static void EnsureQuizParsed(Quiz quizObj, string loadFileName)
+        {
+            if (quizObj == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "No quiz could be read from '{0}'.", loadFileName));
             }
         }
     }
